The count receipt detail dialog can only work through existing rows one at a time. To correct several counted amounts, the user has to close the dialog, pick the next row and open it again. Let Ctrl+PageUp and Ctrl+PageDown step to the previous and next row while the dialog stays open. The row being left must pass the same checks as OK and be kept, with totals refreshed; at either end nothing happens. Give a tooltip hint for the keys. Where the caller hides the New button, the dialog must stay on its single row as today.

The dialog edits whichever row is current in the caller's table, and the only shortcut its key handler knows is Ctrl+U, which clicks the stock card chooser. Nothing there reacts to paging keys, so there is no keyboard way from one existing row to another. After a count, the usual follow-up is correcting a handful of amounts, and for that the close-and-reopen cycle is the slow part.

The pieces needed are mostly in place. The form looks up the caller's binding manager through BindingContext[Table], so changing Position on that manager moves the bound boxes to another row. What does not follow by itself is the Row field. Its comment says the validation and lookup methods read and write it directly, so if the position moved and Row did not, a later check would judge the old row and a lookup would write into it. Fetching Row again straight after the move is therefore the essential part of this change.

I want leaving a row to mean the same thing as pressing New. The comment in btnNew_Click already states the rule: the same checks as OK, so the current row is valid before another one is started. So MoveRecord runs ControlBarcode and ControlValues, then AcceptEdit, which commits and refreshes totals, and only then moves. The alternative is to discard the row silently on the way out, but that would throw away a typed amount with no warning.

A shortcut differs from a button in one way that matters: focus never leaves the box being typed in. The bound value of that box is probably written to the row only when the box is validated, and ControlValues probably reads the amount from Row and not from the box. Without care, a user who types 7 and presses Ctrl+PageDown could be judged on the old amount. Calling Validate() on the form first makes the active control go through validation, and if validation is refused the dialog stays put.

The barcode box has the same problem in another form. Its lookup of the stock name probably hangs on leaving the box, which does not happen here either. I pass txtBarcode.Focused as the first argument of ControlBarcode, so the name is refreshed exactly when the focus is still in that box. In every other case the argument is false, and moving past a row does not rewrite its name. The second argument stays false, because the amount box already holds what the user wants.

Bounds come first, before any validation. With three rows and the position at 0, Ctrl+PageDown today leaves the position at 0 because no branch matches. With the new lines the target is 1, which is below the count of 3, so the row is checked and accepted, the position becomes 1 and Row is the second row. Ctrl+PageUp at position 0 gives a target of -1 and returns at once; Ctrl+PageDown at position 2 gives 3, which is not below 3, and also returns. An empty view has a position of -1 and a count of 0, so both keys return before Row is touched.

After accepting, I add the step to the manager's position as it then stands and do not assign the target computed earlier. If the table's view is sorted on an edited column, the commit may shift the row, and the neighbour the user expects is the one next to where the row now sits. Setting Position limits an out-of-range value to the list, so a shift to the edge is harmless.

Not every caller should get this. The quick screen passes false for the New button and a null totals callback, which reads as a request to edit exactly one row. The key branch therefore tests btnNew.Visible, and Show attaches the tooltip only when ShowNewRecordButton is true. I prefer this to another parameter on Show, since both signatures stay the same and the flag already means that the user may go on to another row. The tooltip text is just arrows and key names, so it needs no translation.

One consequence deserves a plain statement: rows accepted on the way stay accepted even if the dialog is then cancelled, because closing discards only the current edit. New already behaves that way, and the receipt form does not use the returned value. The header comment should say so, and the comment on Row should mention the extra place where it is set. I also select the text of the active box after a move, so that typing 7 replaces a displayed 12 and does not end up next to it.

Tests should pin down a typed but not yet left amount surviving the move, a zero amount blocking it, both ends doing nothing, Row following the position so that a later OK checks the right row, and the keys having no effect when the New button is hidden.

@@ -5,6 +5,8 @@
  * barcode is looked up in StockCards over the shared OleDb connection, which fills in the stock
  * name and card type and rejects cards that don't fit the receipt type. Closing with OK commits
  * the current edit and runs the totals callback, while any other close cancels the current edit.
+ * While the New button is shown, Ctrl+PageUp and Ctrl+PageDown step through the existing rows;
+ * each row left that way is checked and committed first, so a later cancel doesn't undo it.
  */
 using System;
 using Framework;
@@ -47,7 +49,8 @@
         DataTable Table;
         /// <summary>
         /// The row being edited, which the validation and lookup methods read and write directly.
-        /// It is set in OnCreateForm when the view has rows and again in NewRecord, and stays null
+        /// It is set in OnCreateForm when the view has rows and again in NewRecord and MoveRecord,
+        /// so that it always matches the current position, and stays null
         /// when the view is empty and no new record was asked for.
         /// </summary>
         DataRow Row;
@@ -287,6 +290,15 @@
                 OnCalculateTotals, ReceiptType, Table, NewRecord))
 			{
                 fmrx.btnNew.Visible = ShowNewRecordButton;
+                // Callers that hide the New button edit a single row, so the hint for the row
+                // shortcuts is given only when the button is shown. The escapes are up and down
+                // arrows, which need no translation.
+                if (ShowNewRecordButton)
+                {
+                    string moveHint = "\u25B2 Ctrl + PageUp\n\u25BC Ctrl + PageDown";
+                    fmrx.ttToolTip.SetToolTip(fmrx.txtBarcode, moveHint);
+                    fmrx.ttToolTip.SetToolTip(fmrx.txtAmount, moveHint);
+                }
                 return (fmrx.ShowDialog(Framework.Windows.CWindowsHelper.MainForm) == DialogResult.OK);
 			}
         }
@@ -339,6 +351,13 @@
             // The Ctrl+U shortcut clicks the chooser only while its button is enabled.
             if (e.Control && e.KeyCode == Keys.U && btnChooseStockCard.Enabled)
                 btnChooseStockCard.PerformClick();
+            // Ctrl+PageUp and Ctrl+PageDown step through the rows, but only where the caller also
+            // lets the user go on to a new row.
+            else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && btnNew.Visible)
+            {
+                e.Handled = true;
+                MoveRecord(e.KeyCode == Keys.PageDown ? 1 : -1);
+            }
         }
 		bool ControlValues()
         {
@@ -516,6 +535,37 @@
             // The stock name box is cleared explicitly when a new row is started.
             this.txtStockName.Text = "";
         }
+        /// <summary>
+        /// Commits the current row and moves by Step rows, 1 for the next and -1 for the previous.
+        /// Does nothing when there is no row in that direction, and stays on the current row when
+        /// it doesn't pass the checks.
+        /// </summary>
+        private void MoveRecord(int Step)
+        {
+            BindingManagerBase manager = this.BindingContext[Table];
+            int target = manager.Position + Step;
+            if (target < 0 || target >= manager.Count)
+                return;
+
+            // A shortcut doesn't take the focus out of the active box, so its value is pushed into
+            // the row here before the row is checked.
+            if (!this.Validate())
+                return;
+            // For the same reason the stock name is refreshed when the barcode box has the focus.
+            if (!ControlBarcode(txtBarcode.Focused, false) || !ControlValues())
+                return;
+
+            AcceptEdit();
+            // Relative to the position after the commit, which may have moved the row in a sorted
+            // view.
+            manager.Position += Step;
+            Row = ((DataRowView)manager.Current).Row;
+
+            // Typing replaces the value of the new row instead of being inserted into it.
+            TextBox activeBox = this.ActiveControl as TextBox;
+            if (activeBox != null)
+                activeBox.SelectAll();
+        }
         private void btnNew_Click(object sender, System.EventArgs e)
 		{
             // Uses the same checks as OK, so the current row must be valid before another one is
